The live battle HUD always marks the attacker's squads as the viewer's own and everyone else as enemy. When the viewer is the defender, this is backwards. Whoever opens the HUD should be able to say the viewer defends. Existing calls must behave as before.

During a sync, each troop squad gets its camp from one comparison: SELF if its FactionId equals cfg.attackerFactionId, otherwise ENEMY. That builds in the assumption that the person watching is always attacking. ConnectBattleUI takes no arguments, so a caller has no way to say otherwise. Take attackerFactionId 1 and defenderFactionId 2. Today a squad of faction 1 is SELF and a squad of faction 2 is ENEMY, even if the viewer owns faction 2.

I want the viewer's side to be chosen when the HUD is connected, because it belongs to one battle session, just like the two faction colours that are worked out at that point. An optional parameter on ConnectBattleUI fits this: the battle view calls it with no arguments, and that call still compiles and still means the attacker's view. A separate settable property would also work, but a value left over from one battle could then leak into the next. With the parameter, every connection stores a fresh value. I store it after the assert against connecting twice and before the colours are computed, so the first sync should already see it, provided that sync runs later in the same method, which is probably so.

Simply swapping SELF and ENEMY for a defending viewer would be wrong for a squad in neither faction. A squad of faction 3 is ENEMY today, and inverting the result would make it SELF. So I compare against the viewer's own faction instead. With the defender's view, faction 2 becomes SELF while 1 and 3 are ENEMY. With the default, 1 is SELF while 2 and 3 are ENEMY, exactly as now.

The colours keep following attacker and defender, and the HP values copied next to the camp do not depend on the viewer. The parade display is a separate matter and I leave it alone. A test should pin down the camps of all three factions under both views, and that connecting for a defender and later reconnecting with no argument returns to the attacker's view. How the HUD draws each camp still has to be checked with a defending viewer.

@@ -42,9 +42,18 @@
         // nothing more.
         if (isConnected) DisconnectBattleUI();        
     }
-    public void ConnectBattleUI()
+    /// <summary>
+    /// Side whose squads the live battle HUD marks as SELF, set anew by every ConnectBattleUI.
+    /// </summary>
+    private bool viewerIsDefender = false;
+    /// <summary>
+    /// Pass true when the viewer defends, so that the defender's squads are marked as SELF. By
+    /// default the attacker's squads are.
+    /// </summary>
+    public void ConnectBattleUI(bool viewerIsDefender = false)
     {
         Utils.Assert(!isConnected, string.Empty);        
+        this.viewerIsDefender = viewerIsDefender;
         // Colours are computed once per connection and copied into the proxy on every sync.
         colorAttacker=HUE2Color(viewRef.SquadHUE(isAttacker:true, cfg:viewRef.EngineRunner.AssociatedEngine.ctx.cfg), 1f, 1f);
         colorDefender=HUE2Color(viewRef.SquadHUE(isAttacker:false, cfg:viewRef.EngineRunner.AssociatedEngine.ctx.cfg), 1f, 1f);
@@ -111,9 +120,12 @@
                 sdVO.troopLevel = pair.Value.BaseData.troop_level;
                 SpaceInfo.Offset pos = GetAverageSquadLogicPos(pair.Value);
                 sdVO.screenPos = LogicPos2ScreenPos(pos.x, pos.y, 0);
-                // A squad is SELF only when it belongs to the attacker faction.
-                sdVO.camp = pair.Value.FactionId == eng.ctx.cfg.attackerFactionId ?
-                    SquadDisplayVO.Camp.SELF : SquadDisplayVO.Camp.ENEMY;
+                // A squad is SELF only when it belongs to the viewer's faction, so a squad in
+                // neither faction is ENEMY for both views.
+                bool isSelf = viewerIsDefender ?
+                    pair.Value.FactionId == eng.ctx.cfg.defenderFactionId :
+                    pair.Value.FactionId == eng.ctx.cfg.attackerFactionId;
+                sdVO.camp = isSelf ? SquadDisplayVO.Camp.SELF : SquadDisplayVO.Camp.ENEMY;
                 sdVO.power = 10000;
                 sdVO.curHP = (float)pair.Value.Hp;
                 sdVO.maxHP = (float)pair.Value.BaseData.hp;
